Each of the eight Headroid branches in the boss intro repeats the same rule for whether an already beaten boss is skipped: its beaten flag combined with the refights setting. The rule should be stated once, so that all Headroids are sure to follow it and any later change to refight handling touches one place. Spawn results, music and the fly-out sequence must stay exactly as they are.

BossAppear walks an if/else-if chain over the boss enum. Each Headroid branch opens with a condition of the same shape, the Gamedata beaten flag for that Headroid followed by `&& MapScreen.EnableRefights == false`. When it holds, continueMusic becomes false and the object later stops the music and switches to the fly-out; otherwise the Headroid is constructed and added to the map screen. Only the first branch explains the refight part, in a comment, and the other seven copy the expression with no note. Because the rule is spelled out eight times, a change to it, such as a different refight condition, has to be made eight times, and one missed branch would leave that Headroid alone under the old rule.

I want the rule in one small private method that takes the beaten flag and returns whether the Headroid is skipped. Each branch then passes its own Gamedata flag, because the flags are separate properties and the file has no way to look them up by enum. The comment about refights moves to that method, where it now covers all eight branches and not just the first. I thought about going further and folding the whole Headroid chain into a table of flags and constructors. But that needs delegates and a new import, and it puts every spawn behind an indirection. Keeping the branches and pulling only the shared rule out changes very little and leaves each spawn as easy to read as before.

Behaviour must not change. The beaten flag is still read first as the argument, and the refights setting is read inside the method. Both are plain property reads, probably with no side effects, so losing the short-circuit on a false flag changes nothing in practice. The fortress bosses, MultiColumn and Amoeba, never had a beaten check and still do not use the method. The Thunder branch's `else ` and all constructor calls stay as they are. Nothing outside the class calls the new method, and the constructor and enum that MapScreen uses are untouched.

Two examples. For AcidHeadroid with BossDown_AcidHeadroid true and EnableRefights false, the present condition is true && true, so continueMusic is false, the music stops and bossAlreadyBeatenFlyOut is set. With the helper, SkipBeatenHeadroid(true) returns true && true and the same branch runs. With EnableRefights true and the same flag, the present condition is true && false, so the else branch spawns an AcidHeadroid. The helper returns false and the spawn happens just the same.

A test could run the intro for each of the eight Headroids with four setups: flag set or not, and refights on or off. After Update passes 1 s it would check that a boss object exists exactly when the flag is clear or refights are on. Otherwise it would check that the intro is still alive and, after 2.5 s, moving the player upward.

@@ -119,15 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// A Headroid is skipped when its beaten flag is set and refights are disabled. With
+        /// refights enabled, the beaten flag is ignored and the Headroid is spawned again.
+        /// </summary>
+        bool SkipBeatenHeadroid(bool bossDown)
+        {
+            return bossDown && MapScreen.EnableRefights == false;
+        }
+
         void BossAppear()
         {
             // Stays true when a boss spawns; false marks the already-beaten exit path.
             bool continueMusic = true;
             if (boss == Boss.GarbageHeadroid)
             {
-                // With refights enabled, the beaten flag is ignored and the Headroid is spawned
-                // again.
-                if (GameManager.Instance.Gamedata.BossDown_GarbageHeadroid && MapScreen.EnableRefights == false)
+                if (SkipBeatenHeadroid(GameManager.Instance.Gamedata.BossDown_GarbageHeadroid))
                 {
                     continueMusic = false;
                 }
@@ -139,7 +146,7 @@
             }
             else if (boss == Boss.AcidHeadroid)
             {
-                if (GameManager.Instance.Gamedata.BossDown_AcidHeadroid && MapScreen.EnableRefights == false)
+                if (SkipBeatenHeadroid(GameManager.Instance.Gamedata.BossDown_AcidHeadroid))
                 {
                     continueMusic = false;
                 }
@@ -151,7 +158,7 @@
             }
             else if (boss == Boss.DarkHeadroid)
             {
-                if (GameManager.Instance.Gamedata.BossDown_DarkHeadroid && MapScreen.EnableRefights == false)
+                if (SkipBeatenHeadroid(GameManager.Instance.Gamedata.BossDown_DarkHeadroid))
                 {
                     continueMusic = false;
                 }
@@ -163,7 +170,7 @@
             }
             else if (boss == Boss.BrickHeadroid)
             {
-                if (GameManager.Instance.Gamedata.BossDown_BrickHeadroid && MapScreen.EnableRefights == false)
+                if (SkipBeatenHeadroid(GameManager.Instance.Gamedata.BossDown_BrickHeadroid))
                 {
                     continueMusic = false;
                 }
@@ -175,7 +182,7 @@
             }
             else if (boss == Boss.ThunderHeadroid)
             {
-                if (GameManager.Instance.Gamedata.BossDown_ThunderHeadroid && MapScreen.EnableRefights == false)
+                if (SkipBeatenHeadroid(GameManager.Instance.Gamedata.BossDown_ThunderHeadroid))
                 {
                     continueMusic = false;
                 }
@@ -187,7 +194,7 @@
             }
             else if (boss == Boss.FlameHeadroid)
             {
-                if (GameManager.Instance.Gamedata.BossDown_FlameHeadroid && MapScreen.EnableRefights == false)
+                if (SkipBeatenHeadroid(GameManager.Instance.Gamedata.BossDown_FlameHeadroid))
                 {
                     continueMusic = false;
                 }
@@ -199,7 +206,7 @@
             }
             else if (boss == Boss.FreezeHeadroid)
             {
-                if (GameManager.Instance.Gamedata.BossDown_FreezeHeadroid && MapScreen.EnableRefights == false)
+                if (SkipBeatenHeadroid(GameManager.Instance.Gamedata.BossDown_FreezeHeadroid))
                 {
                     continueMusic = false;
                 }
@@ -211,7 +218,7 @@
             }
             else if (boss == Boss.PlasmaHeadroid)
             {
-                if (GameManager.Instance.Gamedata.BossDown_PlasmaHeadroid && MapScreen.EnableRefights == false)
+                if (SkipBeatenHeadroid(GameManager.Instance.Gamedata.BossDown_PlasmaHeadroid))
                 {
                     continueMusic = false;
                 }
